Naming this PC has two actions: register it as a new device, or restore one of the user's recoverable devices. Nothing stops both from running at once. While a registration is still waiting for the server, the user can start a restore. The two requests then race. Either one can report success, and the page can be told twice that the device is registered.

The name rule is also only checked after a click. Both buttons stay enabled when the name is blank or too long.

The actions should be unavailable while one of them is in progress or the name is unacceptable. The same rule should apply to both actions.

Today `ReclaimAsync` and `SaveAsync` are separate `[RelayCommand]` methods with the same shape. Each trims `DeviceName` and rejects a length of 0 or over 128 with `Err_GivePcName`. Each then sets `IsBusy` to true, clears `ErrorMessage`, awaits the server, raises `DeviceRegistered` on success and sets `IsBusy` back to false in `finally`. `IsBusy` is written in both places but is never read by either command. It is a flag for the view to display, not a lock.

The generated commands are `AsyncRelayCommand` instances. By default such a command refuses to overlap with its own running execution, so one `SaveCommand` cannot be started twice. Nothing ties `SaveCommand` to `ReclaimCommand`, though. Say the user clicks Save with the name "Office PC" and, while `RegisterWithRevokedRecoveryAsync` is awaiting the server, picks a candidate to restore. `ReclaimAsync` passes its own validation, sets `IsBusy` to true (already true), clears `ErrorMessage` and sends a reclaim for the same machine. Whichever call finishes first sets `IsBusy` to false while the other is still in flight, and raises `DeviceRegistered` if it succeeded. If both succeed, `DeviceRegistered` fires twice. If one fails after the other succeeded, an error message appears on a page that has already moved on. The page hooks `DeviceRegistered` to leave the setup page, so a double raise is a real hazard.

The second weakness is that the name rule lives in two copies of the same literal check, `name.Length is 0 or > 128`. A comment in `ReclaimAsync` says `SaveAsync` applies the same rule, which is only true as long as both copies are edited together. Because the rule is only checked inside the command bodies, a bound button has no way to know the name is unacceptable until it is pressed.

The fix I want puts both concerns behind one condition. I add a `CanSubmit` property that is true when `IsBusy` is false and the trimmed name has an acceptable length. Both commands get `CanExecute = nameof(CanSubmit)`. The `_deviceName` and `_isBusy` fields get `NotifyPropertyChangedFor(nameof(CanSubmit))` plus `NotifyCanExecuteChangedFor` for both `SaveCommand` and `ReclaimCommand`. Typing a name or flipping the busy flag then re-evaluates both buttons. When one command sets `IsBusy` to true, the other is disabled at once. The `finally` that clears `IsBusy` re-enables both. The existing comment there, saying the page is never left busy after an error, stays true and now also means the buttons come back.

The length rule moves into one private helper, `TryGetValidName(out string name)`. It trims `DeviceName` and returns whether the length is greater than 0 and at most `MaxDeviceNameLength`, a new constant of 128. The acceptance range is exactly what `is 0 or > 128` rejected: lengths 1 through 128 pass. `CanSubmit` uses it with a discard. Both commands use it to obtain the trimmed name they send, so the value checked and the value sent are the same string, as they are today.

I also keep the check inside each command body and add an `IsBusy` early return ahead of it. `CanExecute` governs a bound button, but code that calls `Execute` or `ExecuteAsync` on the command directly is not stopped by it. The page probably triggers a restore from its candidate list in code, so that path has to be safe as well. If `IsBusy` is already true, the second request is ignored without touching `ErrorMessage`, `IsBusy` or the registrar. If the name fails, the same `Err_GivePcName` message is set as today. Direct callers with a bad name therefore still see the message they see now.

I considered folding both commands into one shared helper that takes the server call and the failure message key. It would remove more duplication. But it would also merge two `catch` chains whose messages differ (`Err_CouldNotRestorePc` versus `Err_CouldNotRegisterPc`), and it would make the commands harder to read next to the revoked-device retry. The duplication that actually hurts is the validation rule and the missing cross-command lock, so I fix those and leave the try/catch/finally bodies as they are.

I also considered guarding only with the `IsBusy` check inside the bodies and leaving `CanExecute` alone. That stops the race but still lets the user click a button that will do nothing, which is worse feedback than a disabled button. The opposite choice, `CanExecute` only, leaves direct `Execute` calls unprotected. Both together cost a few lines.

On the order of checks: today validation comes first. In the new bodies the busy check comes first. When a command is in flight and a second call arrives with a blank name, it now returns silently instead of overwriting the running command's state with a name error. That is the intent, since the running command owns `ErrorMessage` until its `finally` runs.

Concrete values make the change easy to pin down. With `DeviceName` set to three spaces, the trimmed name is "". Today both buttons are enabled and a click sets `ErrorMessage` to `Loc.Get("Err_GivePcName")`. Afterwards `CanSubmit` is false and both commands report that they cannot execute. A direct `ReclaimCommand.Execute("abc")` still sets the same message and never calls `_registrar.ReclaimAsync`. With a name of 128 letters the result is accepted both before and after. With 129 letters it is rejected both before and after, and afterwards the buttons are disabled as well.

Initial state needs one look. The constructor assigns `_deviceName = ""` straight to the field, so no change notification fires and `CanSubmit` starts false. The page calls `LoadDefaults` right after construction, and the settings page calls it again later. That assigns through the `DeviceName` property, so both commands are told to re-query and become enabled when a saved name or the machine name is present. The saved name was accepted at registration time, so it should fit the limit. The generated `OnPropertyChanged` and `CanExecuteChanged` calls run on whatever thread sets the property. The command bodies resume on the UI context after `await` because nothing here uses `ConfigureAwait(false)`, so raising the notifications from `finally` should be safe. That still has to be checked if the registrar starts switching contexts internally.

Callers keep everything they use. `LoadDefaults`, `GetRecoverableDevicesAsync`, `DeviceRegistered`, `ReclaimCommand` and `SaveCommand` keep their names and signatures. The generated `SaveCommand` and `ReclaimCommand` still accept the same parameters. The only observable differences are that `CanExecute` can now return false, that `CanSubmit` appears as a bindable property, and that a second request during a running one is dropped. `RegisterWithRevokedRecoveryAsync` and the error handling are untouched.

Tests should pin several cases. `CanSubmit` is false for "", whitespace and 129 characters, and true for 1 and 128 characters. Setting `IsBusy` raises `CanExecuteChanged` on both commands. With a registrar whose `RegisterAsync` is held open by a pending task, invoking `ReclaimCommand.ExecuteAsync` must not call `ReclaimAsync` on the registrar and must leave `ErrorMessage` null. Once the pending registration completes, `DeviceRegistered` must have been raised exactly once, and both commands must be executable again.

@@ -18,6 +18,9 @@
     private readonly IPeerDeviceRegistrar _registrar;
     private readonly IIdentityStore _identityStore;
 
+    /// <summary>Longest device name accepted, counted after trimming.</summary>
+    private const int MaxDeviceNameLength = 128;
+
     public DeviceSetupViewModel(IPeerDeviceRegistrar registrar, IIdentityStore identityStore)
     {
         _registrar = registrar;
@@ -25,9 +28,25 @@
         _deviceName = "";
     }
 
-    [ObservableProperty] private string _deviceName;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSubmit))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReclaimCommand))]
+    private string _deviceName;
+
     [ObservableProperty] private string? _errorMessage;
-    [ObservableProperty] private bool _isBusy;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSubmit))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReclaimCommand))]
+    private bool _isBusy;
+
+    /// <summary>
+    /// True when the trimmed name has an acceptable length and neither registering nor
+    /// reclaiming is in progress. Both commands share it, so only one of them runs at a time.
+    /// </summary>
+    public bool CanSubmit => !IsBusy && TryGetValidName(out _);
 
     /// <summary>Raised once the device is registered (new or reclaimed).</summary>
     public event EventHandler? DeviceRegistered;
@@ -42,13 +61,19 @@
     public Task<IReadOnlyList<PeerDevice>> GetRecoverableDevicesAsync() =>
         _registrar.GetRecoverableDevicesAsync();
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSubmit))]
     private async Task ReclaimAsync(string deviceId)
     {
-        string name = DeviceName.Trim();
-        // The name is trimmed, and an empty name or one over 128 characters is rejected before any
-        // server call. SaveAsync applies the same rule.
-        if (name.Length is 0 or > 128)
+        // The command is disabled while either command runs, but a direct Execute call does not
+        // consult CanExecute, so a request that arrives while busy is ignored here.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        // The name is trimmed, and an empty name or one over MaxDeviceNameLength characters is
+        // rejected before any server call. SaveAsync applies the same rule through TryGetValidName.
+        if (!TryGetValidName(out string name))
         {
             ErrorMessage = Loc.Get("Err_GivePcName");
             return;
@@ -79,11 +104,16 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSubmit))]
     private async Task SaveAsync()
     {
-        string name = DeviceName.Trim();
-        if (name.Length is 0 or > 128)
+        // Same guard as ReclaimAsync: never start while the other command is still running.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        if (!TryGetValidName(out string name))
         {
             ErrorMessage = Loc.Get("Err_GivePcName");
             return;
@@ -111,6 +141,17 @@
     }
 
     /// <summary>
+    /// Trims <see cref="DeviceName"/> and accepts it when it is between 1 and
+    /// <see cref="MaxDeviceNameLength"/> characters long. Used both for the live
+    /// <see cref="CanSubmit"/> state and by the commands before any server call.
+    /// </summary>
+    private bool TryGetValidName(out string name)
+    {
+        name = DeviceName.Trim();
+        return name.Length is > 0 and <= MaxDeviceNameLength;
+    }
+
+    /// <summary>
     /// Registers the device. If the server answers that the device is revoked,
     /// the local identity is reset and registration is tried once more; any
     /// other failure is passed on as-is.
